Building the script info from a model gathers declarations from that model's first database only. When a model has several databases, the functions, views, macros and constants scripted in the others never reach code hints. Callers should be able to ask for the declarations of every database in the model, gathered in one place. Anyone who passes just a model should keep getting the first database only.

The constructor that takes a model creates the empty collections, checks that the model is not null and that DatabaseCount is above zero, and then hands GetDatabases(0) to DoHandleScripts. The index is a literal, so every later database is ignored, and nothing tells the caller that anything was left out. The comment in the constructor admits the limit, but there is no way around it from the model side. For code hints that is a real gap: a declaration scripted in the second database simply does not exist as far as this object is concerned.

I want the choice to sit with the caller, so I add a constructor that takes the model and a boolean, allDatabases. Reading everything unconditionally would be shorter, but it would alter what the model-only constructor collects, and anyone relying on first-database hints would suddenly see more entries. Making the boolean an optional parameter on the existing constructor would keep source calls working but change the compiled signature, so a separate overload is the safer form. The model-only constructor then delegates with false, which leaves one body that walks the databases instead of two that could drift apart.

Take a model with three databases. Today the constructor processes index 0 and stops. With the new lines, passing only the model still processes index 0, because the loop breaks after its first pass when allDatabases is false. Passing true processes 0, 1 and 2 in that order. A model whose DatabaseCount is 0 never enters the loop in either mode, and a null model skips it altogether, so both still end with empty collections, as they do now.

Order matters here, because each script is syntax-checked against this same instance. Going through the databases by ascending index means a script in database 1 is checked with the declarations of database 0 already present, while database 0 is checked exactly as before. The reverse does not hold: a script in database 0 that refers to something declared in database 1 is checked before that declaration arrives. That follows the way scripts already build on earlier ones, and I state it in the comment rather than add a second pass. What happens when two databases declare the same name depends on the collections' own Add methods, and that still has to be checked before anyone leans on it.

The example program and the GQL tests construct this class with a single argument, and those calls need no change. The opening comment of the file mentions only the model's first database, so it has to cover the new mode too. A test should use a model with two databases that declare differently named functions: the model-only call finds just the first, the call with true finds both, and the call with false matches the model-only one. An empty model passed with true should leave every collection empty.

@@ -2,7 +2,8 @@
  * Gathers the declarations found in a model's GQL scripts into separate collections by kind, for
  * code hints: functions, procedures, views, macros, constants, sub-models and indexes. Every
  * constructor first creates empty collections, then may parse the scripts of a given database or
- * of a model's first database. Each non-blank script is parsed, syntax-checked against this
+ * of a model's first database, or of all the model's databases when the caller asks for them.
+ * Each non-blank script is parsed, syntax-checked against this
  * instance and split into statements, which Add routes to the matching collection. Clear empties
  * the collections but keeps the same collection objects.
  */
@@ -162,14 +163,27 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    public TGQLModelScriptsInfo(IGSPModel model) {
-      // Only the database at index 0 is read. A null model, or one with no databases, leaves all
-      // collections empty.
+    public TGQLModelScriptsInfo(IGSPModel model) : this(model, false) {
+      // Only the database at index 0 is read.
+    }
+
+    /// <summary>
+    /// Reads the scripts of the model's first database, or of all its databases when allDatabases
+    /// is true. Databases are read in index order into the same collections, so the scripts of a
+    /// later database are checked against the declarations of the earlier ones, not the reverse.
+    /// </summary>
+    public TGQLModelScriptsInfo(IGSPModel model, bool allDatabases) {
+      // A null model, or one with no databases, leaves all collections empty.
       Initialize();
 
-      if(model != null && model.DatabaseCount > 0) {
+      if(model != null) {
         //处理模型中的Script
-        DoHandleScripts(model.GetDatabases(0));
+        for(int iDb = 0; iDb < model.DatabaseCount; iDb++) {
+          DoHandleScripts(model.GetDatabases(iDb));
+          if(!allDatabases) {
+            break;
+          }
+        }
       }
     }
 
